Every collision the player makes plays an impact sound, however slight. Resting contacts, tiny scrapes and several body parts touching down at once each trigger their own sound. Very hard hits pass values to the sound player with no upper bound. Designers need a way to tune this per player: a minimum impact speed below which nothing plays, a short wait before another impact sound can play, and a cap on the value a single impact produces. Defaults must keep today's behaviour, and settings that make no sense should fail early rather than misbehave quietly.

Today OnCollisionEnter2D returns early only when MainController.isDead is set. Otherwise it passes the squared relative velocity scaled by 0.01 straight to sfx.Play. Every contact that reaches the root therefore produces a call. A speed of 5 gives 0.25, and a speed of 0.3 still gives 0.0009, so even the faintest touch reaches the sound player. The value also has no upper bound: a speed of 20 gives 4, and a speed of 40 gives 16.

The player is built from several pieces. SetBody instantiates body prefabs under the player and binds their joints to its Rigidbody2D, so colliders belonging to those parts probably report contacts through the root as well. When the player lands, several contacts can arrive in the same frame, and each one triggers its own sound. Nothing in the file spaces these out.

I want three inspector settings, each neutral by default. minImpactSpeed sets a floor on the relative speed, and 0 lets every collision through. impactCooldown sets the seconds that must pass after one impact sound before another can play, and 0 means no wait. maxImpactVolume caps the value handed to sfx.Play, and 0 means no cap. With all three at 0 the player behaves exactly as it does now, which matters because the game scene builds the player with AddComponent and assigns only body, skeleton, amperage, icon and symbol. Those players keep the current sound behaviour until someone tunes them.

I use 0 as "no cap" rather than a very large number or infinity so that the inspector stays readable and the default stays obviously neutral. Zero is never a useful cap, since it would silence every impact, and the minimum speed is the proper setting for that. For the same reason, negative values in any of the three settings are meaningless. Awake already throws an Exception when a required part is missing, so I add one more check in that style that throws when any setting is below zero. The check runs on the default zeros too, and those pass.

The arithmetic goes into two public static helpers placed beside DistanceToPoints and PointsToDistance, which already follow the pattern of pure static functions that a test can call directly. IsAudibleImpact compares the squared speed against the squared minimum, which avoids a square root. ImpactVolume keeps the existing scaling, the squared speed times 0.01, and applies the cap only when it is positive. The explanatory comment about a speed of 5 passing 0.25 moves onto ImpactVolume, where the scaling now lives. Because ImpactVolume receives the same sqrMagnitude and multiplies it by the same 0.01f, the uncapped value matches today's exactly. I don't rewrite it as speed times speed, because that could differ in the last bit of precision.

I considered folding everything into one function that returns a volume, with a negative value meaning "don't play". A sentinel like that is easy to misuse, and it would also change what happens at speed 0. Today a zero-speed contact still calls Play(0), and under a minimum of 0 it should keep doing so, since zero is not below zero. Keeping the threshold as its own boolean check preserves that call.

The order of checks in the collision handler matters. The dead check stays first and untouched. The speed threshold comes next. A soft contact that is dropped for being too slow must not start the cooldown, otherwise a graze just before a real hit would mute the hit. Only after a contact passes the threshold do I compare Time.time against nextImpactTime. If the cooldown has run out, I set nextImpactTime to Time.time plus impactCooldown and play. With a cooldown of 0, nextImpactTime becomes Time.time, and a second contact in the same frame compares Time.time < Time.time, which is false, so it plays as it does today. That is what keeps the zero default neutral.

Some worked values, all at the defaults. A speed of 5 gives a squared speed of 25, the threshold passes, and Play receives 0.25, as it does now. A speed of 20 gives 4, as it does now. With minImpactSpeed at 2 and maxImpactVolume at 1, a speed of 1 gives a squared speed of 1, which is below 4, so no sound plays where today 0.01 would. A speed of 20 then passes the threshold and yields 1 instead of 4. A speed of 5 still yields 0.25, because that is under the cap.

For the cooldown, take impactCooldown at 0.1 and two qualifying contacts arriving at a Time.time of 3.0. The first sets nextImpactTime to 3.1 and plays. The second finds 3.0 < 3.1 and returns silently. A contact at 3.15 plays again and pushes nextImpactTime to 3.25.

Restart needs one addition. Time.time keeps running across runs, so a stale nextImpactTime is normally already in the past. Still, Restart can be called right after a hit, when the cooldown has not expired, and the first impact of the new run should never be swallowed by the previous one. I reset nextImpactTime to 0 next to the points reset, with a short comment. The rest of Restart stays as it is: the position, the child teardown, the collider and the bubble.

Nothing public that other code uses changes. TAG, Points, DistanceToPoints, PointsToDistance, SetBody and Restart keep their signatures. sfx.Play still receives a single float, as before, and the fields assigned by the scene setup are untouched. The three new fields are public so that they serialize and can be set from a scene or a prefab, and nextImpactTime is private. The header comment says collisions play impact sounds, and I extend it to mention the minimum speed, the cooldown and the cap so it stays true.

Tests should pin down the pure helpers, because the existing test file already calls DistanceToPoints the same way. IsAudibleImpact with a squared speed of 0 and a minimum of 0 returns true. With 1 and 2 it returns false, and with 4 and 2 it returns true, since the comparison includes the boundary. ImpactVolume with 25 and 0 returns 0.25, with 400 and 1 returns 1, and with 400 and 0 returns 4. The cooldown depends on Time.time and the dead flag, so it belongs in a play-mode check rather than a plain unit test. If one is added, it should confirm that two contacts in one frame with a zero cooldown both reach Play.

@@ -2,7 +2,9 @@
  * The player root. Awake checks that the required parts are assigned. The best depth reached is
  * kept as static anti-cheat points. Restart resets the position, children, collider and bubble.
  * SetBody attaches body prefabs with their joints bound to the player's Rigidbody2D, and
- * collisions play impact sounds.
+ * collisions play impact sounds. Impact sounds can be limited by a minimum impact speed, a
+ * cooldown between sounds and a cap on the value passed to the sound player; all three are off
+ * at their default of 0.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
 	
 	public GAMESfxMultiPlayer sfx;
 
+	[Tooltip("Collisions slower than this relative speed play no sound. 0 lets every collision through.")]
+	public float minImpactSpeed = 0f;
+
+	[Tooltip("Seconds that must pass after an impact sound before the next one can play. 0 means no wait.")]
+	public float impactCooldown = 0f;
+
+	[Tooltip("Largest value passed to the sound player for one impact. 0 means no cap.")]
+	public float maxImpactVolume = 0f;
+
+	private float nextImpactTime;
+
 	public static ObscuredInt Points {
 		get { return points; }
 	}
@@ -51,6 +64,9 @@
 		if (skeleton == null) {
 			throw new Exception("Player need a skeleton");
 		}
+		if (minImpactSpeed < 0 || impactCooldown < 0 || maxImpactVolume < 0) {
+			throw new Exception("Player impact sound settings can not be negative");
+		}
 		bubble = GameObject.FindObjectOfType<Bubble>();
 		sfx = GetComponent<GAMESfxMultiPlayer>();
 	}
@@ -63,6 +79,8 @@
 	public void Restart() {
 		enabled = true;
 		points = 0;
+		// A cooldown left over from the previous run must not mute the first impact of this one.
+		nextImpactTime = 0;
 		transform.position = startPosition;
 		transform.eulerAngles = Vector3.zero;
 		// Destroy takes effect only at frame end, so each child is detached first. Without that,
@@ -123,11 +141,44 @@
 		return -points;
 	}
 
+	/// <summary>
+	/// Whether a collision with this squared relative speed is hard enough to be heard. The speed
+	/// is compared squared, so a speed of 3 against a minimum of 2 compares 9 with 4. A minimum of
+	/// 0 lets every collision through, including one at speed 0.
+	/// </summary>
+	public static bool IsAudibleImpact(float sqrSpeed, float minSpeed) {
+		return sqrSpeed >= minSpeed * minSpeed;
+	}
+
+	/// <summary>
+	/// The value passed to the sound player for a collision: the squared relative speed scaled
+	/// down, so a speed of 5 gives 0.25. A positive maxVolume caps it, so with a cap of 1 a speed
+	/// of 20 gives 1 instead of 4. A cap of 0 leaves the value as it is.
+	/// </summary>
+	public static float ImpactVolume(float sqrSpeed, float maxVolume) {
+		float volume = sqrSpeed * 0.01f;
+		if (maxVolume > 0) {
+			volume = Mathf.Min(volume, maxVolume);
+		}
+		return volume;
+	}
+
 	void OnCollisionEnter2D (Collision2D c) {
         if (MainController.isDead) {
             return;
         }
-		// Passes the squared relative speed scaled down, so a speed of 5 passes 0.25.
-		sfx.Play(c.relativeVelocity.sqrMagnitude * 0.01f);
+		float sqrSpeed = c.relativeVelocity.sqrMagnitude;
+		// Soft contacts are dropped before the cooldown is checked, so a graze does not mute the
+		// hard hit that follows it.
+		if (!IsAudibleImpact(sqrSpeed, minImpactSpeed)) {
+			return;
+		}
+		// Several contacts at once, such as body parts landing together, would each play a sound;
+		// the cooldown lets only the first through. With a cooldown of 0 every contact plays.
+		if (Time.time < nextImpactTime) {
+			return;
+		}
+		nextImpactTime = Time.time + impactCooldown;
+		sfx.Play(ImpactVolume(sqrSpeed, maxImpactVolume));
     }
 }
